Every shockwave ring fades over a fixed final quarter second, so a slow, long-lived ring still vanishes abruptly. Let code that owns the widget choose how long its rings take to fade, including not at all, while widgets left alone look as they do today.

Update leaves a ring's opacity alone until its remaining lifetime drops below 0.25, then sets it to the remaining time divided by 0.25. Both numbers are literals, so nothing outside the method can ask for a gentler or sharper ending. A ring meant to last 4 seconds gets the same brief fade as one that lasts a single second.

I want a public property on the widget, in seconds, starting at 0.25. Adding another creation parameter is the obvious alternative, since that is probably how the editor exposes settings, but those values may be stored with saved widgets, and I would have to check that before extending the set. A property avoids the question, and the class description that returns a new ShockwaveGeneratorWidget needs no change.

With 0.1 seconds left, a ring has opacity 0.4 now and keeps 0.4 under the default. If the fade time is 1, a ring with a 4 second lifetime and 0.5 seconds left gets opacity 0.5, where today it is still at 1. A fade longer than the ring's whole life would make it start partly transparent, so I cap the fade at the ring's maximum lifetime: lifetime 0.5 with a fade of 1 behaves as a fade of 0.5, giving 0.5 at the halfway point. Negative values become 0. Zero means no fade, and it never reaches the division, because rings with no time left are removed earlier in the loop.

The setting can change while rings are alive, so I compute opacity afresh on each pass instead of only inside the fade window. Otherwise a ring already dimmed by a long fade would keep a stale opacity after the time is shortened. The comment on the opacity field also has to stop promising a quarter second. Tests should pin the default at 0.4 with 0.1 seconds left, the cap, zero, a negative value, and a change made partway through a fade.

@@ -42,7 +42,7 @@
 
 			public Color oColor;
 			/// <summary>
-			/// Opacity from 0 to 1; it stays at 1 until the ring's final quarter second.
+			/// Opacity from 0 to 1; it stays at 1 until the ring enters its fade time.
 			/// </summary>
 			public float fOpactiy;
 
@@ -72,6 +72,17 @@
 		/// Active rings in creation order; removals in Update keep the remaining order.
 		/// </summary>
 		private List<SubShockwave> m_oShockwaves = new List<SubShockwave>();
+
+		private float m_fShockwaveFadeTime = 0.25f;
+
+		/// <summary>
+		/// Seconds each ring takes to fade out at the end of its life; 0 disables the fade.
+		/// </summary>
+		public float ShockwaveFadeTime
+		{
+			get { return m_fShockwaveFadeTime; }
+			set { m_fShockwaveFadeTime = MathHelper.Max( value, 0.0f ); }
+		}
 
 		#endregion
 		#region Data - Constructor Parameters
@@ -208,12 +219,10 @@
 				oShockwave.fVelocity += m_oShockwaves[i].fAcceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
 				oShockwave.fScale += m_oShockwaves[i].fVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-				// Linear fade over the last quarter second; for example, 0.1 s left gives opacity
-				// 0.4.
-				if ( oShockwave.fCurrentLifeTime < 0.25f )
-				{
-					oShockwave.fOpactiy = ( oShockwave.fCurrentLifeTime / 0.25f );
-				}
+				// Linear fade over the fade time, capped at the ring's whole life so that it always
+				// starts opaque; for example, 0.1 s left of a 0.25 s fade gives opacity 0.4.
+				float fFadeTime = MathHelper.Min( m_fShockwaveFadeTime, oShockwave.fMaxLifeTime );
+				oShockwave.fOpactiy = ( oShockwave.fCurrentLifeTime < fFadeTime ) ? ( oShockwave.fCurrentLifeTime / fFadeTime ) : 1.0f;
 
 				// The modified copy must be written back, or none of this frame's changes persist.
 				m_oShockwaves[i] = oShockwave;
